A company's market link stores whether automatic sync is on, how many minutes lie between runs, which modules take part and when the latest run was recorded, but it cannot say when the next automatic run is due. Anything that starts runs or shows the schedule has to work that out itself, and such copies can easily disagree. The configuration should answer, for a given moment, whether an automatic run is due and when the next one comes. It should cover a link that has never run, one with every module off, and an interval of zero or less. Stored settings and recorded outcomes stay as they are.

The configuration holds all the ingredients of a schedule and none of the schedule itself. AutoSyncEnabled and SyncIntervalMinutes are bare properties, LastSyncTime is a nullable stamp, and nothing ties the three together. The class summary promises the auto-sync schedule, yet what is stored is only a switch and a number. A background worker or a settings page has to combine them by hand, and each one probably has to settle the same awkward cases again.

Those cases are where separate copies would drift apart. A link that has never run has a null LastSyncTime, so adding minutes to it gives null, and a lifted comparison of null with the current time is false. A worker written in the obvious way would therefore never start the first run. A link with auto sync on and every module off looks active although a run would carry nothing. An interval of zero would make a run due again the moment the previous one is recorded.

I want the entity to answer two questions: when the next automatic run comes, and whether one is due now. The second should be derived from the first, so that a page showing a time and a worker acting on it cannot contradict each other. Both take the current UTC moment as an argument instead of reading the clock. A worker going through many companies can then judge them all against one instant, and a test can choose its own.

The alternative the class suggests is a stored next-run time, set in RecordSyncOutcome next to LastSyncTime. I decide against it. It would need a new column, and it would go stale whenever the interval or the switch changes through UpdateSettings, so every writer would have to remember to refresh it. The value follows entirely from what is already stored, so computing it on request is always right. I also prefer methods to computed properties, since that leaves no doubt about whether the persistence mapping should pick them up.

The rule itself is short. With auto sync off or no module on there is no next run, and the answer is null. With auto sync on and no recorded run, the next run is now. Otherwise it is one interval after LastSyncTime, and if that moment has already passed, the answer is the current moment rather than a time in the past. An overdue link on a settings page then reads as due now, which is more useful than a date that has slipped by.

Take an interval of 15 and a latest run stamped 10:00. Today the object can only hand back 15 and 10:00. With the new methods, asking at 10:10 gives 10:15 and not due, asking at 10:15 gives 10:15 and due, and asking at 11:00 gives 11:00 and due. The same link with a null LastSyncTime asked at 10:10 gives 10:10 and due. With auto sync off, all of these give null and not due.

For an interval below one minute I could refuse the value in UpdateSettings, but that would make a call fail which is accepted today, and rows that already hold such a value would still need an answer. So I leave the setting as it is entered and apply a floor of one minute only when working out the schedule. An interval of 0 or -5 after a run at 10:00 then gives 10:01. The largest int is roughly four thousand years of minutes, so adding it to a present-day stamp still fits in a DateTime.

A failed run needs a decision too. RecordSyncOutcome stamps the time whatever the status, and the status is a free string, so guessing from its text which runs deserve an early retry would be fragile. I count from the latest recorded run, good or bad, and say so in the comments. A run started by hand pushes the next automatic one back in the same way, provided it is recorded through this method. That seems right, because the data has just been synced.

One detail concerns the kind of the DateTime. The stamp comes from DateTime.UtcNow, but after a round trip through the database it may come back with an unspecified kind, depending on the provider. Comparisons ignore the kind, but a page that serialises the result would not. I mark the stamp as UTC before adding the interval, so the computed time says what it is. The argument must be UTC as well, which its comment states.

Nothing changes for existing callers. The update command and the config query both construct this class, and its constructor keeps its parameters and defaults. The comments should still spell out the consequences: a new link with auto sync on is due straight away, and a changed interval counts from the latest run rather than from the moment the settings are saved. The new methods cannot be translated into a database query, so a worker has to load its configurations first and ask each one afterwards.

Tests should pin the boundary at exactly one interval, where the run is due, and the moment just before it, where it is not. They should also cover a link that has never run, auto sync off, all modules off and then a single one on, and intervals of zero and below zero. One more should record a failure and check that the next run still waits a full interval, and another should shorten the interval after a run and check that the due time moves closer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A company's MarketConnect link: where the market API is, the keys both ways, the auto-sync
-/// schedule, which modules sync, and the outcome of the latest run.
+/// schedule, which modules sync, and the outcome of the latest run. From these it also tells when the
+/// next automatic run is due.
 /// </summary>
 public class MarketSyncConfiguration : BaseAuditableEntity, ICompanyScoped
 {
@@ -15,7 +16,14 @@
     /// <summary>The key the market sends with its calls into this ERP.</summary>
     public string InboundApiKey { get; private set; } = null!;
 
+    /// <summary>The shortest gap the schedule keeps between automatic runs, whatever interval is set.</summary>
+    private const int MinimumAutoSyncGapMinutes = 1;
+
     public bool AutoSyncEnabled { get; private set; }
+    /// <summary>
+    /// Minutes from one recorded run to the next automatic one. Kept as entered; the schedule treats
+    /// anything below one minute as one minute.
+    /// </summary>
     public int SyncIntervalMinutes { get; private set; }
 
     public bool SyncCustomersEnabled { get; private set; }
@@ -27,6 +35,7 @@
     public bool SyncPriceListsEnabled { get; private set; }
     public bool SyncItemDispatchTrackEnabled { get; private set; }
 
+    /// <summary>When the latest run was recorded, in UTC; null until the first one.</summary>
     public DateTime? LastSyncTime { get; private set; }
     public string? LastSyncStatus { get; private set; }
     public string? LastErrorMessage { get; private set; }
@@ -36,7 +45,7 @@
 
     /// <summary>
     /// Left out, the market key is null, the inbound key is generated, auto sync is off with a
-    /// 15-minute interval and every module is on.
+    /// 15-minute interval and every module is on. With auto sync on, the first run is due at once.
     /// </summary>
     public MarketSyncConfiguration(
         Guid companyId,
@@ -62,7 +71,10 @@
             syncPointsEnabled, syncItemMasterEnabled, syncPriceListsEnabled, syncItemDispatchTrackEnabled);
     }
 
-    /// <summary>Every setting is replaced, both keys included.</summary>
+    /// <summary>
+    /// Every setting is replaced, both keys included. The latest run's outcome stays, so a changed
+    /// interval counts from that run and not from now.
+    /// </summary>
     public void UpdateSettings(
         string marketApiUrl,
         string? marketApiKey,
@@ -93,7 +105,50 @@
         SyncItemDispatchTrackEnabled = syncItemDispatchTrackEnabled;
     }
 
-    /// <summary>Keeps the latest run's outcome, stamped with server UTC; a failure replaces an earlier success.</summary>
+    /// <summary>Whether at least one module is on, so that a run has something to carry.</summary>
+    public bool HasEnabledModule()
+    {
+        return SyncCustomersEnabled
+            || SyncSalesmenAndTargetsEnabled
+            || SyncSalesOrdersEnabled
+            || SyncSalesInvoicesEnabled
+            || SyncPointsEnabled
+            || SyncItemMasterEnabled
+            || SyncPriceListsEnabled
+            || SyncItemDispatchTrackEnabled;
+    }
+
+    /// <summary>
+    /// When the next automatic run comes, in UTC: one interval after the latest recorded run, or
+    /// <paramref name="utcNow"/> if that has passed or nothing has run yet. Null while auto sync is off
+    /// or no module is on.
+    /// </summary>
+    /// <param name="utcNow">The current moment, in UTC.</param>
+    public DateTime? GetNextAutoSyncTime(DateTime utcNow)
+    {
+        if (!AutoSyncEnabled || !HasEnabledModule())
+            return null;
+
+        if (LastSyncTime is null)
+            return utcNow;
+
+        // The database may hand the stamp back without its kind; it is always recorded in UTC.
+        var lastRun = DateTime.SpecifyKind(LastSyncTime.Value, DateTimeKind.Utc);
+        var nextRun = lastRun.AddMinutes(Math.Max(SyncIntervalMinutes, MinimumAutoSyncGapMinutes));
+        return nextRun > utcNow ? nextRun : utcNow;
+    }
+
+    /// <summary>Whether an automatic run should start at the given UTC moment.</summary>
+    public bool IsAutoSyncDue(DateTime utcNow)
+    {
+        var nextRun = GetNextAutoSyncTime(utcNow);
+        return nextRun.HasValue && nextRun.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Keeps the latest run's outcome, stamped with server UTC; a failure replaces an earlier success.
+    /// The next automatic run counts from this stamp, after a failure too.
+    /// </summary>
     public void RecordSyncOutcome(string status, string? errorMessage, string? detailsJson)
     {
         LastSyncTime = DateTime.UtcNow;
